The object pool fails silently. A duplicate pool component removes itself without a word. An untagged prefab quietly shares one queue with every other untagged object. A reused object comes back under its old parent even when the caller asks for another. Returning the same object twice puts it in the queue twice, so two later requests get the same instance. A pooled object destroyed elsewhere causes an exception with no useful context. Each of these should produce a clear console message. There should also be an opt-in trace of creates, reuses and returns, and a way to dump how many objects each tag has queued.

The pool is a singleton that keeps one queue of inactive objects per tag. `getObjectFromPool` looks up the prefab's tag. If a queued object exists, it dequeues and reactivates it. Otherwise, or when the tag has no queue yet, it calls `CreateNewObject`, which instantiates under the given parent. `returnGameObjectToPool` enqueues the object under its own tag and deactivates it, creating the tag's queue on first use. None of these paths writes anything to the console, and several of them hide mistakes that are easy to make in a scene.

In `Awake`, the duplicate case calls `Destroy(this)` on the component only. The doc comment already says the game object stays alive. A designer who puts a second pool in a scene gets no hint that it was thrown away. I want a warning that names both game objects, with the surviving one taken from `Instance`, and with the destroyed component as the context object so a click selects it.

The second problem is tags. Keys come from `gameObjectPrefabs.tag`, and Unity gives every object without a tag the tag "Untagged". Every untagged prefab therefore shares one queue, and a request for a coin can return a crate that was returned earlier. I will warn when the requested prefab is untagged. This check runs on every request, so I show the warning only once per pool through a plain bool field, and I use `CompareTag` instead of a string compare. A per-tag set is not needed because there is only one such tag.

The third problem is the reuse branch. The existing comment says a reused object keeps its previous parent and `parentTransform` applies only to new instances. That behaviour stays as it is. Changing it would change what callers get back today. What I add is a warning when the dequeued object's `transform.parent` differs from the requested `parentTransform`. The caller then learns why an object turned up in the wrong part of the hierarchy. The comment stays true.

In the same branch, an object that was destroyed while queued still sits in the queue. Unity's overloaded equality makes it compare equal to null, and `SetActive(true)` then throws a MissingReferenceException that names nothing. I log an error with the tag just before that point. I then let the existing call proceed unchanged, so the exception still happens as before, but the console now says which pool held the dead reference. The parent check sits in an `else if` after the null check, because reading `transform` on a destroyed object would throw first.

The fourth problem is double returns. Nothing stops a caller from returning the same object twice. Take a bullet with tag "Bullet" that is returned once on collision and again on a lifetime timer. Today the "Bullet" queue then holds the bullet twice. The next two requests both dequeue and activate the same instance, and two shots share one object. With the change, the second return logs a warning naming the object and tag. The object is still enqueued, because rejecting it would change behaviour the task does not ask to change. The check uses `queue.Contains`, which is linear in the queue length. Pool queues are normally short, and a double return is a real bug worth catching, so I keep the check always on instead of hiding it behind the verbose flag. It only runs when the tag's queue already exists. A first-ever return for a tag cannot be a duplicate.

For tracing I add a serialized `verboseLogging` bool that defaults to false, so nothing changes for existing scenes. Unity fills in new serialized fields with their defaults. When the flag is on, `CreateNewObject` logs the new instance's name and tag, which means it now keeps the instance in a local before returning it. The reuse branch logs the reused object. The return path logs the object and how many objects are queued for its tag after the return. That count is read from `objectPool[gameObject.tag]`, which always exists at that point because both branches either found or added the queue.

Last, I add a public `LogPoolContents` method marked `[ContextMenu("Log Pool Contents")]`. It can be run from the component's inspector menu or called from code. It prints one line per tag with its queued count, or "(empty)" when no tag has a queue yet. I use `System.Text.StringBuilder` fully qualified instead of adding a using, to keep the header untouched. `KeyValuePair` comes from the existing `System.Collections.Generic` import.

Here is an example. With an empty pool, calling `getObjectFromPool` with an untagged prefab "Crate" today just instantiates "Crate(Clone)" in silence. With the change, the first such call also warns once that untagged objects share a queue, and with verbose logging on it logs "created new 'Crate(Clone)' for tag 'Untagged'". A second example: a "Bullet" is returned under a parent A and later requested with parent B. Both today and after the change the caller gets the object under A. Now a warning names both parents.

A test should return the same object twice and expect exactly one warning, with the queue count at two. It should request a tagged prefab whose queued object has a different parent and expect the parent warning, with the object still under its old parent. It should request two untagged prefabs and see the untagged warning only once. It should check that with `verboseLogging` off, the normal create, reuse and return paths log nothing. Return values, ordering and exceptions stay exactly as they are today.

@@ -15,6 +15,8 @@
     {
         public static ObjectPooling Instance { get; private set; }
         private Dictionary<string, Queue<GameObject>> objectPool = new Dictionary<string, Queue<GameObject>>();
+        [SerializeField] private bool verboseLogging = false;
+        private bool untaggedWarningShown = false;
     
         void Start()
         {
@@ -33,6 +35,7 @@
         {
             if (Instance != null && Instance != this) 
             { 
+                Debug.LogWarning($"ObjectPooling: duplicate instance on '{gameObject.name}' destroyed; keeping the one on '{Instance.gameObject.name}'. The game object itself stays alive.", this);
                 Destroy(this); 
             } 
             else 
@@ -43,6 +46,11 @@
 
         public GameObject getObjectFromPool(GameObject gameObjectPrefabs, Transform parentTransform)
         {
+            if (!untaggedWarningShown && gameObjectPrefabs.CompareTag("Untagged"))
+            {
+                untaggedWarningShown = true;
+                Debug.LogWarning($"ObjectPooling: prefab '{gameObjectPrefabs.name}' is untagged; all untagged objects share one pool queue, so a request may return a different object.", gameObjectPrefabs);
+            }
             if (objectPool.TryGetValue(gameObjectPrefabs.tag, out Queue<GameObject> queue))
             {
                 if (queue.Count == 0)
@@ -54,6 +62,18 @@
                     // A reused object keeps its previous parent and transform; parentTransform
                     // applies only to new instances.
                     GameObject gameObject = queue.Dequeue();
+                    if (gameObject == null)
+                    {
+                        Debug.LogError($"ObjectPooling: a pooled object with tag '{gameObjectPrefabs.tag}' was destroyed while it was in the pool.");
+                    }
+                    else if (gameObject.transform.parent != parentTransform)
+                    {
+                        Debug.LogWarning($"ObjectPooling: reused '{gameObject.name}' stays under '{(gameObject.transform.parent != null ? gameObject.transform.parent.name : "<root>")}' instead of requested parent '{(parentTransform != null ? parentTransform.name : "<root>")}'.", gameObject);
+                    }
+                    else if (verboseLogging)
+                    {
+                        Debug.Log($"ObjectPooling: reused '{gameObject.name}' for tag '{gameObjectPrefabs.tag}' ({queue.Count} left queued).", gameObject);
+                    }
                     gameObject.SetActive(true);
                     return gameObject;
                 }
@@ -66,13 +86,22 @@
 
         private GameObject CreateNewObject(GameObject gameObjectPrefabs, Transform parentTransform)
         {
-            return Instantiate(gameObjectPrefabs, parentTransform);
+            GameObject newObject = Instantiate(gameObjectPrefabs, parentTransform);
+            if (verboseLogging)
+            {
+                Debug.Log($"ObjectPooling: created new '{newObject.name}' for tag '{gameObjectPrefabs.tag}'.", newObject);
+            }
+            return newObject;
         }
 
         public void returnGameObjectToPool(GameObject gameObject)
         {
             if (objectPool.TryGetValue(gameObject.tag, out Queue<GameObject> queue))
             {
+                if (queue.Contains(gameObject))
+                {
+                    Debug.LogWarning($"ObjectPooling: '{gameObject.name}' is already in the '{gameObject.tag}' pool; returning it again queues it twice.", gameObject);
+                }
                 queue.Enqueue(gameObject);
             }
             else
@@ -84,6 +113,25 @@
                 objectPool.Add(gameObject.tag, newQueue);
             }
             gameObject.SetActive(false);
+            if (verboseLogging)
+            {
+                Debug.Log($"ObjectPooling: returned '{gameObject.name}' to pool '{gameObject.tag}' ({objectPool[gameObject.tag].Count} queued).", gameObject);
+            }
+        }
+
+        [ContextMenu("Log Pool Contents")]
+        public void LogPoolContents()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("ObjectPooling contents:");
+            if (objectPool.Count == 0)
+            {
+                builder.Append(" (empty)");
+            }
+            foreach (KeyValuePair<string, Queue<GameObject>> entry in objectPool)
+            {
+                builder.Append($"\n  {entry.Key}: {entry.Value.Count} queued");
+            }
+            Debug.Log(builder.ToString(), this);
         }
     }
 }
